The rule for storing optional job text, where null or empty text stores nothing and gets offset -1, is spelled out separately for parameters and for results or errors. State it once so the two cannot drift apart, with stored data and results unchanged.

Creating a job and finishing a job both start from an offset of -1, test the string with string.IsNullOrEmpty, and call NameWriter.Write against mStorageFiles.GetJobStringsFile(orgId) only when there is something to store. The two blocks differ only in variable names. The -1 is a stored convention, so if one copy later changes its sentinel or its emptiness test, parameters and results would follow different rules, and whatever reads those offsets would probably misread one of them.

I want a small private instance method, WriteOptionalText, that takes the organization id and the text and returns the offset. It belongs in this class because it needs mStorageFiles and because the -1 convention is about job text. Pushing the check into NameWriter is the other candidate, but that writer probably serves other kinds of names too, and giving it a meaning for empty input could affect them. An early return for the empty case also means the offset variable no longer starts at one value and is then overwritten.

Take parameters equal to null or "": today parametersOffset stays at -1 and the strings file is never requested; with the helper, the early return gives -1, again before GetJobStringsFile is called. Take resultOrError equal to "disk full": today the offset is whatever NameWriter.Write returns for that text and the organization's strings file, and the helper passes the same two arguments and returns the same value. A string holding a single space is not empty under this test, so it is still written in both cases.

Order matters too. The parameters text is still written before the creation time is taken, and the result text is still written before JobWriter.UpdateJobFinished runs. Tests should pin down that null and empty text yield -1 and leave the strings file alone on both paths, and that non-empty text yields an offset from which the same text can be read back.

@@ -42,12 +42,7 @@
 
             // Null and empty parameters both leave the offset at -1, so they add nothing to the
             // strings file.
-            long parametersOffset = -1;
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                parametersOffset = NameWriter.Write(
-                    parameters, mStorageFiles.GetJobStringsFile(orgId));
-            }
+            long parametersOffset = WriteOptionalText(orgId, parameters);
 
             DateTime now = DateTime.UtcNow;
 
@@ -95,14 +90,7 @@
             string resultOrError,
             short resultStatusCode)
         {
-            // A null or empty resultOrError keeps -1, which means no text was stored.
-            long resultOrErrorOffset = -1;
-
-            if (!string.IsNullOrEmpty(resultOrError))
-            {
-                resultOrErrorOffset = NameWriter.Write(
-                    resultOrError, mStorageFiles.GetJobStringsFile(orgId));
-            }
+            long resultOrErrorOffset = WriteOptionalText(orgId, resultOrError);
 
             JobWriter.UpdateJobFinished(
                 jobId,
@@ -115,6 +103,15 @@
             return;
         }
 
+        long WriteOptionalText(uint orgId, string text)
+        {
+            // A null or empty text gives -1, which means no text was stored.
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            return NameWriter.Write(text, mStorageFiles.GetJobStringsFile(orgId));
+        }
+
         readonly StorageFiles mStorageFiles;
         readonly SeidStore mSeidStore;
         readonly TimeSpan mMinJobsTimeToLive;
